The boy and girl dress-up tests spell out the same steps twice: scroll to the next bar and check that it shows, then pick glasses twice and check that only the first pick pays 20 to 29 coins. Any change to that coin rule or to how bars are checked has to be made in two places that can drift apart. Both tests should share these steps, with every current check kept.

Both scene tests repeat the same steps. Each calls `Play.Do("click NextScroll", "show HatsBar")` and the GlassBar twin, asserting "active=True". Each then runs the same one-time award block: a first `SelectGlasses` pick followed by "frames 61" and "show Glasses", a read of `Coins`, `Assert.InRange(award, 20, 29)`, a second pick with "frames 61", and `Assert.Equal(award, Coins)`. Only the item numbers and the expected sprite text differ. The boy test also checks, between the two picks, that the award appears in "CoinsAre".

I am adding two small static helpers next to `Coins`. One clicks NextScroll and asserts that a named bar is active. The other performs the two glasses picks and checks that the coins are awarded once. It takes the first item, the text expected in the Glasses object, the second item, and an optional object name. When that name is given, the helper checks that the object's text holds the award, at the same moment the boy test checks it today: after the range check and before the second pick. Keeping that check in the helper, rather than running it after the helper returns, preserves the order. The boy check still reads "CoinsAre" before any second pick, and the girl test, which never checked the award in a coins label, gains no new assertion that might not hold for its scene. The helper returns the award so a caller can use it, although neither test needs it afterwards.

I considered one larger helper that walks shirts, hats and glasses in a single call. It does not fit. The boy test waits 75 frames for the smile to fade between the shirt pick and the first scroll. It also asserts that HatsBar turns inactive after the second scroll. A walk-everything helper would either push those checks into odd spots or need hooks. So the shirt and hat picks stay inline, and only the two exactly repeated steps move into helpers.

One sequencing detail needs care. Today the boy's second pick shares a single `Play.Do` call with the last NextScroll: "click SelectGlasses 1", "frames 61", "click NextScroll". Once the second pick moves into the helper, that NextScroll becomes its own `Play.Do("click NextScroll")` right after the helper returns, and the GlassBar check follows as before. Play receives the same commands in the same order, only split across two calls. `Assert.Equal(award, Coins)` now runs before that click rather than after it. A scroll click should not touch TotalCoins, so the check is no weaker.

As an example, the boy's call passes 3, "sprite=Glasses/3", 1 and "CoinsAre". It clicks glasses 3, waits 61 frames, checks the sprite, reads an award between 20 and 29, and finds that award as text in CoinsAre. It then clicks glasses 1, waits 61 frames, and finds the coins unchanged. The girl's call passes 2, "alpha=1 sprite=necklace/2" and 5 with no label. Its expectations are the same as today's inline lines, and the later purchase steps, which set TotalCoins to 90 themselves, do not depend on the award.

@@ -15,6 +15,29 @@
     /// </summary>
     static int Coins => PlayerPrefs.GetInt("TotalCoins");
 
+    /// <summary>Clicks NextScroll and checks that the given bar is now showing.</summary>
+    static void ScrollTo(string bar)
+    {
+        Assert.Contains("active=True", Play.Do("click NextScroll", "show " + bar));
+    }
+
+    /// <summary>
+    /// Picks glasses twice, 61 frames apart, and checks that only the first pick gives the random
+    /// award of 20 to 29 coins. If a label is named, its text must show the award before the
+    /// second pick.
+    /// </summary>
+    static int PickGlassesTwiceAndEarnOnce(int first, string shown, int second, string awardLabel = null)
+    {
+        Assert.Contains(shown, Play.Do("click SelectGlasses " + first, "frames 61", "show Glasses"));
+        int award = Coins;
+        Assert.InRange(award, 20, 29);
+        if (awardLabel != null)
+            Assert.Contains("text=" + award, Play.Show(awardLabel));
+        Play.Do("click SelectGlasses " + second, "frames 61");
+        Assert.Equal(award, Coins);
+        return award;
+    }
+
     [Fact]
     public void BoyWearsShirtsHatsAndGlassesOnTheChosenHairAndEarnsCoinsOnce()
     {
@@ -30,20 +53,15 @@
         Assert.Contains("alpha=1 sprite=shirts/5", Play.Do("click SelectShirts 5", "show Shirts"));
         // After 75 frames the smile has faded to alpha 0.
         Assert.Contains("alpha=0", Play.Do("frames 75", "show Smile"));
-        Assert.Contains("active=True", Play.Do("click NextScroll", "show HatsBar"));
+        ScrollTo("HatsBar");
         Assert.Contains("alpha=1 sprite=hats/7", Play.Do("click SelectHats 7", "show Hats"));
-        Assert.Contains("active=True", Play.Do("click NextScroll", "show GlassBar"));
+        ScrollTo("GlassBar");
         Assert.Contains("active=False", Play.Show("HatsBar"));
         // The first glasses pick, after 61 frames, gives a random award of 20 to 29 coins, and
-        // that award is shown in CoinsAre.
-        Assert.Contains("sprite=Glasses/3", Play.Do("click SelectGlasses 3", "frames 61", "show Glasses"));
-        int award = Coins;
-        Assert.InRange(award, 20, 29);
-        Assert.Contains("text=" + award, Play.Show("CoinsAre"));
-        // A second pick gives nothing more, and NextScroll past the last bar leaves the glasses
-        // bar showing.
-        Play.Do("click SelectGlasses 1", "frames 61", "click NextScroll");
-        Assert.Equal(award, Coins);
+        // that award is shown in CoinsAre. A second pick gives nothing more.
+        PickGlassesTwiceAndEarnOnce(3, "sprite=Glasses/3", 1, "CoinsAre");
+        // NextScroll past the last bar leaves the glasses bar showing.
+        Play.Do("click NextScroll");
         Assert.Contains("active=True", Play.Show("GlassBar"));
         Assert.Contains("Scene loaded: SelectionScene", Play.Do("click NextCall", "frames 1"));
         // Home from the next scene also returns to SelectionScene.
@@ -57,14 +75,10 @@
         Play.Start();
         Play.Do("scene DressUpGirl2", "frames 1");
         Assert.Contains("sprite=DressGirl/4", Play.Do("click SelectShirts 4", "show Shirts"));
-        Assert.Contains("active=True", Play.Do("click NextScroll", "show HatsBar"));
+        ScrollTo("HatsBar");
         Assert.Contains("alpha=1 sprite=bands/6", Play.Do("click SelectHats 6", "show Hats"));
-        Assert.Contains("active=True", Play.Do("click NextScroll", "show GlassBar"));
-        Assert.Contains("alpha=1 sprite=necklace/2", Play.Do("click SelectGlasses 2", "frames 61", "show Glasses"));
-        int award = Coins;
-        Assert.InRange(award, 20, 29);
-        Play.Do("click SelectGlasses 5", "frames 61");
-        Assert.Equal(award, Coins);
+        ScrollTo("GlassBar");
+        PickGlassesTwiceAndEarnOnce(2, "alpha=1 sprite=necklace/2", 5);
         // 90 coins is exactly the necklace price: the purchase goes through and leaves 0.
         PlayerPrefs.SetInt("TotalCoins", 90);
         Assert.Contains("text=90", Play.Do("click LockClickNeclace 2", "frames 61", "show CoinsText3"));
